The column mapping for web users repeats the same length limits as bare numbers. The single-character limit is written out for all seven flag columns, the 20-character limit for all five login columns, and the 8-character limit for both the time and the date column. Nothing in the code says which equal numbers belong together, and the password column also happens to use 20. Each shared limit should be stated in one place, so that a group cannot drift apart when its width changes. Every column must keep the name, limit and other settings it has today.

The constructor registers one property chain per column, and each chain ends up calling HasMaxLength with a literal. Seven chains pass 1: supcust_flag, report_flag, wholesale_flag, sheet_flag, branch_flag, index_flag and web_status. Five pass 20 because they are login columns: login_supcust, login_report, login_wholesale, login_sheet and login_branch. Two pass 8: login_itme and valid_date. The only thing that ties the members of a group together is a comment, and a comment does not stop one member from being changed without the others.

The login group shows the problem best. Four of its chains sit next to each other, but login_branch comes later, after sheet_branch, which has its own limit of 10. Someone who widens the login columns can easily correct the four neighbours and miss the fifth. A search for the number does not help much either, because web_pwd also passes 20 and is not a login column. The flag group is split in the same way, with index_flag and web_status standing apart from the first five.

I want one named value per group, declared just above the constructor: FlagMaxLength for the single-character columns, LoginMaxLength for the login columns and TimeAndDateMaxLength for the two 8-character columns. They are private constants, so nothing outside the class gains a name to depend on. Each chain in a group then refers to its group instead of repeating the number, and the membership that the comments describe becomes part of the code.

The repetition also suggests going further, with a helper that takes the property expression and the column name and builds the whole chain. I decide against that. The helper would have to spell out the type of the expression that Property accepts, which the present calls leave to the compiler, and that would have to be checked against the mapping library first. It would also hide the HasRequired and ValueOnEmptyString calls, the second of which differs between the groups, and which are useful to see beside each column. Naming the limits removes the part that can go wrong and leaves the chains readable as they stand.

Speed is not the argument here. The constructor only registers columns, so it is probably not run often, and I see no repeated work in these chains that is worth removing at the cost of clarity. What matters is that the tidier form costs nothing either: a constant is compiled into the call as its value, so the same calls are made with the same arguments, in the same order. Static readonly fields would serve the reader equally well but would add a field load for no benefit, so constants are the better fit.

Two examples make the equivalence concrete. For supcust_flag the present chain calls HasMaxLength(1), and with FlagMaxLength equal to 1 the call still receives 1. For login_branch the present chain calls ValueOnEmptyString(null) and then HasMaxLength(20); afterwards the null is still passed first and LoginMaxLength supplies 20. The difference only shows when a limit is altered. If the login columns are to allow 30 characters, today five separate literals must change, and missing the last leaves login_branch at 20 beside four columns at 30. With the shared value, one declaration changes and all five follow.

Some equal or nearby numbers must stay out of the groups. The password limit of 20 keeps its literal, since its agreement with the login limit looks like coincidence and widening logins should not silently widen passwords. The limit of 10 on sheet_branch and the limit of 16 on user_ip each belong to one column, so a name for them would add indirection without preventing any mismatch. I note the password case beside the login constant, because that is where a later reader is most likely to be tempted to merge the two.

The comments have to move along with the code. The one above the flag columns and the one above the login columns currently state the limits in words, and that wording would become stale the first time a constant changed, so they should point to the shared value instead. The comment before login_itme does the same for the number 8 and gets the same treatment, while keeping its remark about user_ip. The summary at the top of the file gains a short statement of the rule: limits shared by a group are named, limits of a single column stay in the chain.

A test, if one is written, should pin down the registered limits rather than the constants: 1 for each of the seven flag columns, 20 for each of the five login columns, 8 for login_itme and valid_date, and unchanged values of 20 for web_pwd, 10 for sheet_branch and 16 for user_ip. How the registered mapping can be read back depends on the library and still has to be checked. Stating the numbers literally in such a test is deliberate, since comparing against the constants would let an accidental change to one of them pass unnoticed.

@@ -5,7 +5,8 @@
  * AddToEntityMapping, so a property with no chain here is left out of this mapping. The login, IP,
  * time and date columns also call ValueOnEmptyString(null), while the flag, name and password
  * columns do not. The configuration's own AddToEntityMapping call comes only after every property
- * has been registered.
+ * has been registered. A length limit shared by a group of columns is named once, as a constant
+ * above the constructor, while a limit that belongs to a single column stays in its own chain.
  */
 using System.Linq.Expressions;
 using EVMETOR.Core.Data;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class WebuserMap : EntityMappingConfiguration<WebUser>
     {
+        // Limit of every flag column, index_flag and web_status included.
+        private const int FlagMaxLength = 1;
+
+        // Limit of every login_ column that holds a login. The limit of web_pwd is the same number
+        // but is set separately, so that the two can change independently.
+        private const int LoginMaxLength = 20;
+
+        // Limit of login_itme and valid_date.
+        private const int TimeAndDateMaxLength = 8;
+
         public WebuserMap()
         {
             #region 表映射
@@ -42,44 +53,45 @@
                               .AddToEntityMapping();
             this.Property(entity => entity.WebPwd).HasColumnName("web_pwd").HasRequired().HasMaxLength(20)
                               .AddToEntityMapping();
-            // Each flag column, here and later for index_flag and web_status, is limited to a
-            // single character.
-            this.Property(entity => entity.SupcustFlag).HasColumnName("supcust_flag").HasRequired().HasMaxLength(1)
+            // Each flag column, here and later for index_flag and web_status, is limited to
+            // FlagMaxLength.
+            this.Property(entity => entity.SupcustFlag).HasColumnName("supcust_flag").HasRequired().HasMaxLength(FlagMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.ReportFlag).HasColumnName("report_flag").HasRequired().HasMaxLength(1)
+            this.Property(entity => entity.ReportFlag).HasColumnName("report_flag").HasRequired().HasMaxLength(FlagMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.WholesaleFlag).HasColumnName("wholesale_flag").HasRequired().HasMaxLength(1)
+            this.Property(entity => entity.WholesaleFlag).HasColumnName("wholesale_flag").HasRequired().HasMaxLength(FlagMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.SheetFlag).HasColumnName("sheet_flag").HasRequired().HasMaxLength(1)
+            this.Property(entity => entity.SheetFlag).HasColumnName("sheet_flag").HasRequired().HasMaxLength(FlagMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.BranchFlag).HasColumnName("branch_flag").HasRequired().HasMaxLength(1)
+            this.Property(entity => entity.BranchFlag).HasColumnName("branch_flag").HasRequired().HasMaxLength(FlagMaxLength)
                               .AddToEntityMapping();
-            // Each login_ column passes null to ValueOnEmptyString and allows up to 20 characters.
-            this.Property(entity => entity.LoginSupcust).HasColumnName("login_supcust").HasRequired().ValueOnEmptyString(null).HasMaxLength(20)
+            // Each login column, here and later for login_branch, passes null to
+            // ValueOnEmptyString and is limited to LoginMaxLength.
+            this.Property(entity => entity.LoginSupcust).HasColumnName("login_supcust").HasRequired().ValueOnEmptyString(null).HasMaxLength(LoginMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.LoginReport).HasColumnName("login_report").HasRequired().ValueOnEmptyString(null).HasMaxLength(20)
+            this.Property(entity => entity.LoginReport).HasColumnName("login_report").HasRequired().ValueOnEmptyString(null).HasMaxLength(LoginMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.LoginWholesale).HasColumnName("login_wholesale").HasRequired().ValueOnEmptyString(null).HasMaxLength(20)
+            this.Property(entity => entity.LoginWholesale).HasColumnName("login_wholesale").HasRequired().ValueOnEmptyString(null).HasMaxLength(LoginMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.LoginSheet).HasColumnName("login_sheet").HasRequired().ValueOnEmptyString(null).HasMaxLength(20)
+            this.Property(entity => entity.LoginSheet).HasColumnName("login_sheet").HasRequired().ValueOnEmptyString(null).HasMaxLength(LoginMaxLength)
                               .AddToEntityMapping();            
             // This property keeps the column's own underscored name, sheet_branch, and is capped
             // at 10 characters rather than 20.
             this.Property(entity => entity.sheet_branch).HasColumnName("sheet_branch").HasRequired().ValueOnEmptyString(null).HasMaxLength(10)
                               .AddToEntityMapping();            
-            this.Property(entity => entity.LoginBranch).HasColumnName("login_branch").HasRequired().ValueOnEmptyString(null).HasMaxLength(20)
+            this.Property(entity => entity.LoginBranch).HasColumnName("login_branch").HasRequired().ValueOnEmptyString(null).HasMaxLength(LoginMaxLength)
                               .AddToEntityMapping();            
-            this.Property(entity => entity.IndexFlag).HasColumnName("index_flag").HasRequired().HasMaxLength(1)
+            this.Property(entity => entity.IndexFlag).HasColumnName("index_flag").HasRequired().HasMaxLength(FlagMaxLength)
                               .AddToEntityMapping();
             this.Property(entity => entity.UserIp).HasColumnName("user_ip").HasRequired().ValueOnEmptyString(null).HasMaxLength(16)
                               .AddToEntityMapping();
-            // login_itme and valid_date both allow 8 characters, and user_ip above is the only
+            // login_itme and valid_date share TimeAndDateMaxLength, and user_ip above is the only
             // column allowed 16.
-            this.Property(entity => entity.LoginItme).HasColumnName("login_itme").HasRequired().ValueOnEmptyString(null).HasMaxLength(8)
+            this.Property(entity => entity.LoginItme).HasColumnName("login_itme").HasRequired().ValueOnEmptyString(null).HasMaxLength(TimeAndDateMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.WebStatus).HasColumnName("web_status").HasRequired().HasMaxLength(1)
+            this.Property(entity => entity.WebStatus).HasColumnName("web_status").HasRequired().HasMaxLength(FlagMaxLength)
                               .AddToEntityMapping();
-            this.Property(entity => entity.ValidDate).HasColumnName("valid_date").HasRequired().ValueOnEmptyString(null).HasMaxLength(8)
+            this.Property(entity => entity.ValidDate).HasColumnName("valid_date").HasRequired().ValueOnEmptyString(null).HasMaxLength(TimeAndDateMaxLength)
                               .AddToEntityMapping();
             #endregion
             this.AddToEntityMapping();
